A model item can be followed up its parents only as far as the model. There is no way to ask for the nearest enclosing item of some other kind. Going down, an item offers only its immediate children, so finding an item by kind or name deeper in the model means a hand-written walk that must cope with items linking back to each other. Please let an item answer both questions itself, listing each item below it once. Reading MetaModel also never returns when parent links loop without a model in them; it should give null.

The item base class knows about structure in two directions but offers very little of it. Upwards, the MetaModel getter starts at the item itself and follows Parent until it meets an IMetaModel. Downwards, getAdjacentNodes reads MetaModelItemChildren and turns each child into a graph node, which covers exactly one step. Anything in between, such as the page or element that encloses an item, or a named item three steps below, has to be worked out by the code that wants it.

The upward loop is already nearly the general tool. Its only special feature is the test for IMetaModel. If the type becomes a parameter, the same walk answers which item of a given kind encloses this one, and MetaModel becomes one use of it. So I put the walk in a private helper, findInParentChain, and let both MetaModel and a new getEnclosingItem call it. Writing a second loop next to the first would leave two walks to keep in step.

The two uses start in different places. MetaModel has to start at the item, because a model is itself an item and today answers with itself. An enclosing item should be looked for from Parent, since a nested element asking for the nearest element around it does not want itself back. The starting point is therefore an argument of the helper, and the comment on getEnclosingItem says where its search begins.

The present loop has one real fault that I do not want to spread to more callers. It stops only on a model or on null. If item a has parent b and b has parent a, and neither is a model, model goes a, b, a, b and the getter never returns. The helper remembers the items it has passed and stops when it meets one again, so the same read gives null. That fits what the getter already says about a chain that ends without a model.

For a healthy chain nothing changes. Take an item called title whose parent is page and whose parent in turn is the model. The present loop looks at title, page and the model, and returns the model. The helper looks at the same three in the same order and returns the same object. It also returns as soon as it has a match, so the model's own Parent is still not read. Asking title for its enclosing item of page's type gives page.

I could reject a looping link when Parent is assigned instead. That would make an assignment throw that succeeds today, and items are probably linked in stages while a model is being built, so a passing odd state may be legitimate. Making the reader robust is the smaller promise and leaves assignment alone.

Downwards the shape is different, because the children are not a strict tree. The class comment says that relations override MetaModelItemChildren, so following children can presumably lead from one element through a relation to another and back again. A plain recursive walk might then never finish, or might list a shared target several times. For that reason I call the results reachable items rather than descendants, and the walk records each item the first time it is met.

Suppose a has children b and c, both of them have d as a child, and d has a as a child. Today getAdjacentNodes on a gives the nodes of b and c, and a caller has to carry on from there. It still gives those two in that order. The new getReachableItems on a gives b, d, c: d is met under b and skipped under c, and a is left out although d leads back to it. To get that last part I put the starting item into the list first and take it off at the end, so it needs no separate test inside the walk.

The way children are read matters too. The collection is consumed with hasMoreElements and nextElement, which suggests that it carries its own position. If an override hands out the same collection each time, descending into a child while the parent's collection is half read could disturb that position. I therefore read all children of an item into a list before going further, in one helper called readChildItems, and getAdjacentNodes uses it as well. Whether a kept collection starts again from the beginning on its next read still has to be checked in the overrides. The present getAdjacentNodes depends on the same thing, so I write that expectation on MetaModelItemChildren.

The helper keeps the existing tolerance for a null collection: no children are read and getAdjacentNodes returns an empty node collection, as now. A null element inside a collection is not something I try to handle, because the present code asks every element for its GraphNode and would fail on it anyway.

Tracking visited items by reference is deliberate. A Hashtable would be faster, but it would go through Equals and GetHashCode, and a subclass that defines equality by name would make two distinct items collapse into one. ArrayList.Contains has the same problem. So containsItem compares object references in a simple loop. The cost grows with the square of the number of items found, which I accept for a model of moderate size; if very large models turn out to be searched often, only that helper has to change.

On top of the plain list, findReachableItems takes a type and a name, with a null name meaning any name. Names are compared exactly, including case. getName is defined on this class, and I am not sure the interface offers it, so the search treats an item as named only if it derives from MetaModelItem. The descent has the same limit: another implementation of IMetaModelItem would be listed but not followed. I know the code writer already casts children to MetaModelItem, so that is probably no restriction in practice. Results are arrays of IMetaModelItem, since a caller can loop over an array again without worrying about a reading position.

MetaModel, MetaModelElement, MetaModelRelation, Function, LinkElement, HtmlElement and Taglib all derive from this class and inherit the new methods without any work. No existing member changes its signature, and the new public methods are virtual like the ones around them. The only import needed is System.Collections, for ArrayList.

Tests should use a small concrete subclass with a settable children collection. They should pin that MetaModel returns the model through several parents, returns the item itself when it is the model, and returns null both for an unattached item and for two items that are each other's parent. getEnclosingItem should skip the item it is called on when an ancestor has the same type. The a, b, c, d example should give b, d, c once each, a search for the name d should give one item, and getAdjacentNodes on a should still yield two nodes in order.

@@ -3,11 +3,13 @@
  * through their children. An item holds a name, a parent link, token data, a synchronization state
  * object, an optional code model element and an RTEItem. MetaModelItemChildren is empty here and
  * is overridden by subclasses such as relations, and getAdjacentNodes converts it into graph nodes
- * for traversal.
+ * for traversal. An item can also be asked for the nearest item of a type above it, and for the
+ * items that can be reached below it at any depth.
  */
 namespace com.rational.rose.rte.common.models.metaModel
 {
 	using System;
+	using System.Collections;
 	using com.rational.rose.rte.common.models.metaModel.graph;
 	using com.rational.rose.rte.common.services.parser;
 	using com.rational.rose.rte.common.models.storage;
@@ -52,6 +54,10 @@
 			}
 			
 		}
+		/// <summary>
+		/// The items one step below this one. They are read anew for every walk, so an override
+		/// must return a collection that is ready to be read from its start.
+		/// </summary>
 		public virtual IMetaModelItemCollection MetaModelItemChildren
 		{
 			get
@@ -61,24 +67,14 @@
 		}		
 		/// <summary>
 		/// Walks Parent links, starting with the item itself, until one is an IMetaModel. It
-		/// returns null if the chain ends first, so an item not yet attached has no model.
+		/// returns null if the chain ends first, so an item not yet attached has no model. A chain
+		/// that loops back on itself without reaching a model gives null too.
 		/// </summary>
 		public virtual IMetaModel MetaModel
 		{
 			get
 			{
-				IMetaModelItem model = this;
-				IMetaModel metaModel = null;
-				while (model != null)
-				{
-					if (model is IMetaModel)
-					{
-						metaModel = (IMetaModel) model;
-						break;
-					}
-					model = model.Parent;
-				}
-				return metaModel;
+				return (IMetaModel) findInParentChain(this, typeof(IMetaModel));
 			}
 		}
 		public virtual string ID
@@ -166,6 +162,15 @@
 			m_name = name;
 		}
 		
+		/// <summary>
+		/// Returns the nearest item of the given type above this one, or null if there is none.
+		/// The search starts at Parent, not at the item itself.
+		/// </summary>
+		public virtual IMetaModelItem getEnclosingItem(System.Type type)
+		{
+			return findInParentChain(Parent, type);
+		}
+		
 		public virtual ItemExpression constructExpression()
 		{
 			return new ItemExpression();
@@ -198,16 +203,46 @@
 			m_name = name;
 		}
 		
+		/// <summary>
+		/// Returns every item that can be reached from this one through MetaModelItemChildren, at
+		/// any depth, in the order a depth-first walk first meets them. Each item is listed once,
+		/// however many ways lead to it, and this item itself is left out.
+		/// </summary>
+		public virtual IMetaModelItem[] getReachableItems()
+		{
+			ArrayList found = new ArrayList();
+			// This item goes in first so that the walk does not enter it again.
+			found.Add(this);
+			collectReachableItems(found);
+			found.RemoveAt(0);
+			return (IMetaModelItem[]) found.ToArray(typeof(IMetaModelItem));
+		}
+		
+		/// <summary>
+		/// Returns the reachable items that are of the given type and have exactly the given name,
+		/// in the order of getReachableItems. A null name accepts any name.
+		/// </summary>
+		public virtual IMetaModelItem[] findReachableItems(System.Type type, System.String name)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (IMetaModelItem item in getReachableItems())
+			{
+				MetaModelItem named = item as MetaModelItem;
+				bool nameMatches = name == null || (named != null && named.getName() == name);
+				if (nameMatches && type.IsInstanceOfType(item))
+				{
+					matches.Add(item);
+				}
+			}
+			return (IMetaModelItem[]) matches.ToArray(typeof(IMetaModelItem));
+		}
+		
 		public override IGraphNodeCollection getAdjacentNodes()
 		{
-			IMetaModelItemCollection temp = MetaModelItemChildren;
 			IGraphNodeCollection graphNodes = new GraphNodeCollection();
-			if (temp != null)
-			{
-				while (temp.hasMoreElements())
-				{
-					graphNodes.addElement(temp.nextElement().GraphNode);
-				}
+			foreach (IMetaModelItem child in readChildItems())
+			{
+				graphNodes.addElement(child.GraphNode);
 			}
 			return graphNodes;
 		}
@@ -220,6 +255,75 @@
 		public virtual ICodeModelElement getCodeModelElement()
 		{
 			return m_codeModelElement;
+		}
+		
+		/// <summary>
+		/// Follows Parent links from start, start included, to the first item of the given type.
+		/// It returns null if the chain ends or comes back to an item already passed.
+		/// </summary>
+		private static IMetaModelItem findInParentChain(IMetaModelItem start, System.Type type)
+		{
+			ArrayList passed = new ArrayList();
+			IMetaModelItem item = start;
+			while (item != null && !containsItem(passed, item))
+			{
+				if (type.IsInstanceOfType(item))
+				{
+					return item;
+				}
+				passed.Add(item);
+				item = item.Parent;
+			}
+			return null;
+		}
+		
+		private void  collectReachableItems(ArrayList found)
+		{
+			foreach (IMetaModelItem child in readChildItems())
+			{
+				if (!containsItem(found, child))
+				{
+					found.Add(child);
+					MetaModelItem item = child as MetaModelItem;
+					if (item != null)
+					{
+						item.collectReachableItems(found);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads the children to the end before any of them is used, because the collection keeps
+		/// its own reading position and must not be left half read during a walk.
+		/// </summary>
+		private ArrayList readChildItems()
+		{
+			ArrayList items = new ArrayList();
+			IMetaModelItemCollection children = MetaModelItemChildren;
+			if (children != null)
+			{
+				while (children.hasMoreElements())
+				{
+					items.Add(children.nextElement());
+				}
+			}
+			return items;
+		}
+		
+		/// <summary>
+		/// Compares references, not Equals, so that two items that count as equal stay distinct.
+		/// </summary>
+		private static bool containsItem(ArrayList items, object item)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] == item)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private void  InitBlock()
